The methods in CDelimiter that pull tagged values out of message text each carry their own copy of the same work: turning bytes into text, finding the two tags, and cutting out the value between them. A correction to any of those rules has to be repeated for the token, mobile, object, event type and user values, and a missed copy would make them disagree. Each rule should exist once. Callers must notice nothing: the same public methods, results, empty strings and exceptions for every input, including null, unsupported types and tags in the wrong order.

The extractors all answer one question: what text stands between the first start tag and the first end tag. GetTokenGuid, GetMobileGuid and the string overloads of GetObjectGuid, GetEventType and GetUserGuid each spell it out in full. They upper-case the text, look up both tags, check that both indexes are at least zero, and call Substring with the same arithmetic. Only the pair of tag constants differs between the five.

The decoding step is repeated even more widely. The expression that gets an encoding from MsgEncoding and calls GetString over the whole buffer appears in GetString, in IsStringWaitForGenericEvent, in the two extractors that take an object, and in the three byte array overloads. Three of those places wrap it in the same test for byte[] followed by a test for string, with a local named o that is cast again on nearly every use.

None of this is wrong today, so the case for changing it is maintenance. The length calculation is easy to get subtly wrong, and the only explanation of it sits inside GetTokenGuid. Someone reading GetUserGuid sees the same formula without the warning that a misplaced end tag makes the length negative. If the rule ever changes, five bodies have to change in step.

I want three small private helpers, each owning one rule. Decode takes a byte array and applies the shared encoding. ToText takes the loosely typed object and yields text. ExtractValue takes the text and two tags and returns the value. The public methods then become one-line statements of which tags they care about, and the explanation of the arithmetic moves to the one place where the arithmetic lives.

The choice that needs most care is what ToText gives for something that is neither bytes nor a string. Returning null would force a check into each caller, or into ExtractValue, and a check in ExtractValue would change the string overloads: GetObjectGuid is documented as throwing for a null string, and it would quietly return an empty string instead. So ToText returns an empty string for null and for other types, and ExtractValue calls ToUpper on whatever it receives, so a null string still throws there.

An empty string is safe on the object path because no tag can be found in it. Passing a boxed 42 to GetTokenGuid today fails both type tests and returns the initial empty string. Afterwards ToText turns it into an empty string, both lookups give -1, the condition fails, and the result is again an empty string. A null object takes the same route with the same outcome.

IsStringWaitForGenericEvent can lose its outer type test for the same reason. With an empty text the start index is -1, so the comparison with 0 is false and the method returns false, which is what it returns now for an unsupported type. For the 52-character example in its comment, the start index is 0 and the end index is 26, equal to 52 - 26, so it stays true. With a trailing newline the length becomes 53, the comparison is 26 against 27, and it stays false.

For an ordinary value, take the string <tokenguid>Ab</tokenguid>. At present the upper-cased text has the start tag at 0 and the end tag at 13, so Substring(11, 2) on the untouched text gives Ab with its case intact. ExtractValue computes the same two indexes from one upper-cased copy and cuts from the same original string, so it also gives Ab. Doing the upper-casing once instead of twice is a small side benefit.

The reversed case deserves a look because it is the one where a tidy-up is tempting. For </TOKENGUID><TOKENGUID> the end tag is at 0 and the start tag at 12, so the length is 0 - 23, or -23, and Substring throws. The shared version does exactly the same. Returning an empty string there might be friendlier, but it would be a different behaviour, and this work is meant to leave results and exceptions alone. Once the rule has a single home, such a decision can be made separately.

I considered routing everything through GetString, since it already decodes a buffer. That does not work, because GetString swallows every exception and returns an empty string, while the other methods let a null buffer or a bad encoding name surface. Decode therefore holds the bare expression, and GetString keeps its try and empty catch around a call to it. The byte array overloads call Decode directly, so they still throw where they throw now.

I also considered making the object-typed extractors the general form and having the byte and string overloads call them. That would blur the null handling again, since a null byte array passed as an object no longer looks like a byte array. Keeping the overloads thin and typed preserves the difference: Decode reads buf.Length and fails on null, while ToText never reaches Decode with a null, because the is test is false for it.

The comparison rules must not drift either. ToUpper and the IndexOf overload taking only a string both follow the current culture, and switching to an ordinal comparison would be a change in matching, however sensible. I keep the same calls. ExtractValue compares its tags as given with the upper-cased text, just as the extractors do now, so I note on it that the tags have to be upper-case. IsStringWaitForGenericEvent keeps upper-casing its own two tags because it does so today.

No caller has to change. The connection class passes EventMessageObject to IsStringWaitForGenericEvent, GetTokenGuid and GetMobileGuid, the event message class passes a message to GetTokenGuid, and the event provider passes a received buffer to GetString. All of those signatures stay as they are, and the helpers are private, so nothing new becomes part of the surface. The existing summaries remain accurate, including the one that describes GetMobileGuid by reference to GetTokenGuid.

A test should pin the behaviour down across all five values rather than one, since the likeliest slip in this kind of work is handing over the wrong pair of tags. For each I would check a mixed-case tag with a mixed-case value, as a string and as bytes, plus a missing start tag and a missing end tag. Beyond that, I would fix the edges: null and a boxed number give an empty string from the object extractors and false from IsStringWaitForGenericEvent, a null string or null byte array throws from GetObjectGuid, GetEventType and GetUserGuid, GetString returns empty for null, and reversed tags still throw.

@@ -69,7 +69,7 @@
             string s = string.Empty;
             try
             {
-                s = Encoding.GetEncoding(MsgEncoding).GetString(buf, 0, buf.Length);
+                s = Decode(buf);
             }
             catch { }
 
@@ -83,25 +83,14 @@
         /// </summary>
         public static bool IsStringWaitForGenericEvent(object buf)
         {
-            bool ret = false;
-
-            object o = buf;
-            if (o is byte[])
-            {
-                o = Encoding.GetEncoding(MsgEncoding).GetString(buf as byte[], 0, (buf as byte[]).Length);
-            }
-
-            if (o is string)
-            {
-                var iB = (o as string).ToUpper().IndexOf(STRINITB.ToUpper());
-                var iE = (o as string).ToUpper().IndexOf(STRINITE.ToUpper());
-                // Example: "<TWS_WaitForGenericEvent>x</TWS_WaitForGenericEvent>" is 52 characters
-                // long and iE is 26, which equals 52 - 26, so the result is true. A trailing
-                // newline would make it false.
-                ret = iB == 0 && iE == ((o as string).Length - STRINITE.Length);
-            }
-
-            return ret;
+            string s = ToText(buf);
+            string upper = s.ToUpper();
+            var iB = upper.IndexOf(STRINITB.ToUpper());
+            var iE = upper.IndexOf(STRINITE.ToUpper());
+            // Example: "<TWS_WaitForGenericEvent>x</TWS_WaitForGenericEvent>" is 52 characters
+            // long and iE is 26, which equals 52 - 26, so the result is true. A trailing
+            // newline would make it false.
+            return iB == 0 && iE == (s.Length - STRINITE.Length);
         }
 
 
@@ -111,28 +100,7 @@
         /// </summary>
         public static string GetTokenGuid(object buf)
         {
-            string ret = string.Empty;
-            object o = buf;
-            if (o is byte[])
-            {
-                o = Encoding.GetEncoding(MsgEncoding).GetString(buf as byte[], 0, (buf as byte[]).Length);
-            }
-
-            if (o is string)
-            {
-                var iB = (o as string).ToUpper().IndexOf(STRTOKENB);
-                var iE = (o as string).ToUpper().IndexOf(STRTOKENE);
-                if (iB >= 0 && iE >= 0)
-                {
-                    // The length is the end-tag index minus the start of the value. For
-                    // "<TOKENGUID>ab</TOKENGUID>" the value starts at 11 and iE is 13, giving 2
-                    // characters. If the end tag came first, the length would be negative and
-                    // Substring would throw.
-                    ret = (o as string).Substring(iB + STRTOKENB.Length, iE - (iB + STRTOKENB.Length));
-                }
-            }
-
-            return ret;
+            return ExtractValue(ToText(buf), STRTOKENB, STRTOKENE);
         }
 
         /// <summary>
@@ -140,24 +108,7 @@
         /// </summary>
         public static string GetMobileGuid(object buf)
         {
-            string ret = string.Empty;
-            object o = buf;
-            if (o is byte[])
-            {
-                o = Encoding.GetEncoding(MsgEncoding).GetString(buf as byte[], 0, (buf as byte[]).Length);
-            }
-
-            if (o is string)
-            {
-                var iB = (o as string).ToUpper().IndexOf(STRMOBILEB);
-                var iE = (o as string).ToUpper().IndexOf(STRMOBILEE);
-                if (iB >= 0 && iE >= 0)
-                {
-                    ret = (o as string).Substring(iB + STRMOBILEB.Length, iE - (iB + STRMOBILEB.Length));
-                }
-            }
-
-            return ret;
+            return ExtractValue(ToText(buf), STRMOBILEB, STRMOBILEE);
         }
 
         /// <summary>
@@ -166,7 +117,7 @@
         /// </summary>
         public static string GetObjectGuid(byte[] buf)
         {
-            return GetObjectGuid(Encoding.GetEncoding(MsgEncoding).GetString(buf, 0, buf.Length));
+            return GetObjectGuid(Decode(buf));
         }
 
         /// <summary>
@@ -174,15 +125,7 @@
         /// </summary>
         public static string GetObjectGuid(string s)
         {
-            string ret = string.Empty;
-            var iB = s.ToUpper().IndexOf(STROBJGUIDB);
-            var iE = s.ToUpper().IndexOf(STROBJGUIDE);
-            if (iB >= 0 && iE >= 0)
-            {
-                ret = s.Substring(iB + STROBJGUIDB.Length, iE - (iB + STROBJGUIDB.Length));
-            }
-
-            return ret;
+            return ExtractValue(s, STROBJGUIDB, STROBJGUIDE);
         }
 
         /// <summary>
@@ -191,20 +134,12 @@
         /// </summary>
         public static string GetEventType(byte[] buf)
         {
-            return GetEventType(Encoding.GetEncoding(MsgEncoding).GetString(buf, 0, buf.Length));
+            return GetEventType(Decode(buf));
         }
 
         public static string GetEventType(string s)
         {
-            string ret = string.Empty;
-            var iB = s.ToUpper().IndexOf(STREVENTTYPEB);
-            var iE = s.ToUpper().IndexOf(STREVENTTYPEE);
-            if (iB >= 0 && iE >= 0)
-            {
-                ret = s.Substring(iB + STREVENTTYPEB.Length, iE - (iB + STREVENTTYPEB.Length));
-            }
-
-            return ret;
+            return ExtractValue(s, STREVENTTYPEB, STREVENTTYPEE);
         }
 
         /// <summary>
@@ -213,17 +148,54 @@
         /// </summary>
         public static string GetUserGuid(byte[] buf)
         {
-            return GetUserGuid(Encoding.GetEncoding(MsgEncoding).GetString(buf, 0, buf.Length));
+            return GetUserGuid(Decode(buf));
         }
 
         public static string GetUserGuid(string s)
         {
+            return ExtractValue(s, STRUSRGUIDB, STRUSRGUIDE);
+        }
+
+        /// <summary>
+        /// Decodes the whole buffer with MsgEncoding. Errors are left to the caller.
+        /// </summary>
+        private static string Decode(byte[] buf)
+        {
+            return Encoding.GetEncoding(MsgEncoding).GetString(buf, 0, buf.Length);
+        }
+
+        /// <summary>
+        /// Decodes a byte array and passes a string through. Null and any other type give an empty
+        /// string, in which no tag is ever found.
+        /// </summary>
+        private static string ToText(object buf)
+        {
+            if (buf is byte[])
+            {
+                return Decode(buf as byte[]);
+            }
+
+            return (buf as string) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text between the first startTag and the first endTag, or an empty string
+        /// when either is missing. Both tags have to be upper-case, because they are searched in
+        /// an upper-cased copy of the text. A null text throws.
+        /// </summary>
+        private static string ExtractValue(string s, string startTag, string endTag)
+        {
             string ret = string.Empty;
-            var iB = s.ToUpper().IndexOf(STRUSRGUIDB);
-            var iE = s.ToUpper().IndexOf(STRUSRGUIDE);
+            string upper = s.ToUpper();
+            var iB = upper.IndexOf(startTag);
+            var iE = upper.IndexOf(endTag);
             if (iB >= 0 && iE >= 0)
             {
-                ret = s.Substring(iB + STRUSRGUIDB.Length, iE - (iB + STRUSRGUIDB.Length));
+                // The length is the end-tag index minus the start of the value. For
+                // "<TOKENGUID>ab</TOKENGUID>" the value starts at 11 and iE is 13, giving 2
+                // characters. If the end tag came first, the length would be negative and
+                // Substring would throw.
+                ret = s.Substring(iB + startTag.Length, iE - (iB + startTag.Length));
             }
 
             return ret;
